The loot and gold time limits are shared only as bare numbers. Nothing says in code whether gold is already collectible at exactly the delay, whether a container is still protected at exactly the protection time, or which moment each limit counts from. Server and client each have to write that comparison themselves, so they can disagree at the edge and offer a pickup the other side refuses. We want one shared answer for gold collectibility, loot protection and container expiry, with the starting moment of each clock spelled out. All existing values stay as they are.

The class gives both sides the same numbers but not the same rules. GoldDropCollectibleDelaySeconds is 1.2f, GoldDropLifetimeSeconds is 120f, LootProtectionSeconds is 10f and LootContainerExpireSeconds is 120f. How an elapsed time compares to any of them is left to whoever reads the constant. One side can write a strict comparison and the other an inclusive one, and both look right against the comments.

The second trap is the clock. The protection comment starts its interval when a claimant list is created, the expiry comment speaks of a settled container, and the gold delay runs from the drop. These are three different starting events for values that all simply end in Seconds. The summary on GoldDropLifetimeSeconds is the weakest of them: it talks about presentation and never says that the number is a lifetime, let alone what it counts from.

I put the comparisons next to the constants they interpret, as small static methods that take an elapsed time and return a bool. Tightening the comments alone is cheaper, but it still leaves every caller to turn prose into an operator. A combined drop state is the other candidate, but gold and loot containers run on different clocks, so a single state would need several ages at once and would hide which one matters. Three separate questions, each with a parameter named after its starting event, fit the way this class is already laid out.

For the edge I want one convention that covers all three: a limit counts as passed from the exact moment it is reached. For gold, an age of 1.2f is therefore collectible and 1.19f is not, while 119.9f still is and 120f is not. For protection, 9.99f since the claimant list is still reserved and 10f is open. A container settled for 119.9f seconds stays and one at 120f is expired. Under the present lines none of these inputs has an answer in the class at all; 1.2f yields true or false depending on whether the caller happens to pick the inclusive or the strict operator.

Negative ages can turn up if a client clock runs slightly behind the server. They fall on the cautious side without special handling: gold is not collectible yet, the container is still protected, and it is not expired. A caller that works out its age by subtracting timestamps can land a hair under a limit through float rounding, which only delays the answer until its next check. I don't add a tolerance, because that would quietly become another tuning value. The gold question covers time only, so its comment says that range is checked separately, or someone may take a true result as permission to collect from anywhere.

The constants keep their names and values, so code that reads them directly keeps working and can move over when convenient. The class comment says it is mirrored in the client's Assets/Scripts/EconomyConstants.cs, so the methods have to be copied there too, and I extend that comment so the rules count as part of the mirrored set. One thing still has to be checked on the server: that the gold lifetime really is counted from the drop. The delay's comment, which mentions a shared lifetime, suggests it probably is, and I write the lifetime summary on that reading.

Tests should pin the boundaries and not just the middles. For gold that means just below 1.2f, exactly 1.2f, just below 120f and exactly 120f. For protection and expiry, the value just under the limit and the limit itself are enough, plus one negative age for each method. Writing the expectations in terms of the constants keeps them valid when somebody retunes a number, while still catching a flipped operator.

@@ -4,6 +4,9 @@
 /// Shared server/client constants for the multi-drop loot system and the
 /// gold-as-currency economy. These are mirrored in the runtime client's
 /// `Assets/Scripts/EconomyConstants.cs`; if you edit one, edit the other.
+/// The elapsed-time rules below belong to that mirrored set too. Each takes the
+/// seconds since the event its parameter names, and a limit counts as passed
+/// from the exact moment it is reached.
 /// </summary>
 public static class EconomyConstants
 {
@@ -24,8 +27,22 @@
     /// </summary>
     public const float GoldDropCollectibleDelaySeconds = 1.2f;
 
-    /// <summary>Gold drops behave as a currency action: no smoke/loot-sack presentation.</summary>
+    /// <summary>
+    /// How long a gold drop lasts, counted from the drop. Gold drops behave as a
+    /// currency action: no smoke/loot-sack presentation.
+    /// </summary>
     public const float GoldDropLifetimeSeconds = 120f;
+
+    /// <summary>
+    /// True while the age of a gold drop allows collection: from
+    /// <see cref="GoldDropCollectibleDelaySeconds"/> up to, but not including,
+    /// <see cref="GoldDropLifetimeSeconds"/>. Range is a separate check against
+    /// <see cref="GoldProximityRadius"/>.
+    /// </summary>
+    /// <param name="secondsSinceDrop">Seconds since the gold was dropped.</param>
+    public static bool IsGoldDropCollectible(float secondsSinceDrop) =>
+        secondsSinceDrop >= GoldDropCollectibleDelaySeconds
+        && secondsSinceDrop < GoldDropLifetimeSeconds;
 
     /// <summary>
     /// Server-owned, deterministic collection assist for creature-origin evidence
@@ -39,9 +56,25 @@
     public const float LootProtectionSeconds = 10f;
 
     /// <summary>
+    /// True while a container is still reserved for its claimants. At exactly
+    /// <see cref="LootProtectionSeconds"/> the reservation is over.
+    /// </summary>
+    /// <param name="secondsSinceClaimantList">Seconds since the claimant list was created.</param>
+    public static bool IsLootProtected(float secondsSinceClaimantList) =>
+        secondsSinceClaimantList < LootProtectionSeconds;
+
+    /// <summary>
     /// Lifetime of a settled loot LootContainer before de-spawn.
     /// </summary>
     public const float LootContainerExpireSeconds = 120f;
+
+    /// <summary>
+    /// True once a settled loot LootContainer has used up its lifetime and is due
+    /// to de-spawn. Time spent flying to the settle position does not count.
+    /// </summary>
+    /// <param name="secondsSinceSettled">Seconds since the container settled.</param>
+    public static bool IsLootContainerExpired(float secondsSinceSettled) =>
+        secondsSinceSettled >= LootContainerExpireSeconds;
 
     /// <summary>
     /// Maximum stacks per loot LootContainer; overflow is shifted to a sibling LootContainer at
